When a play-through test goes wrong, its failure says too little to act on. A wait that runs out names only the location wanted and the one where the flow ended. A loading screen that never finishes is reported as a button that cannot be clicked, and a missing screen is reported without saying what is shown instead. Make these failures tell the route the run took, including restarts of the game, whether it was stuck or still moving, and which screens are up. What passes or fails must stay the same; only the failure wording may change.

The play-through helpers drive the whole game, so a failure in one of them usually has its cause some screens earlier. The message is often all that a person has to go on, particularly when the run happens on a build machine. At present every helper reports only the last symptom, and the reader has to rerun the test under a debugger to learn how the flow got there.

FramesUntil shows this most clearly. It compares the flow's current location with the wanted one before each frame, and after maxFrames it fails with the wanted name and the present location. It has seen every location on the way and keeps none of them. It also cannot say whether the flow sat still for the whole wait or was still moving when the budget ran out, and those two cases call for different repairs.

ContinueLoading has a different gap. Its loop ends either because the button became active or because 300 frames went by, and both ways lead to Click. When loading hangs, the failure therefore comes from Click as a button that cannot be clicked. That points at the button, when the fault is the loading that never completed. Click itself merges two causes, a button that is hidden and a button that is disabled, into one sentence.

The last one is the lookup of a shown screen, which fails with the type name and "is not shown". The natural next question is what is shown in its place, and the engine can answer that by the same kind of search the lookup already relies on.

I want one account of the run that all these failures share. A static list, _trail, holds the locations in the order they are met, and Whereabouts turns it into text together with the current location and the active screens. The list has to be static because the helpers are static. The constructor clears it, in the same place where the game's own statics are reset for a new session, so one test's route does not leak into the next. That holds as long as these tests run one at a time, which is probably already required, since the game's statics are shared in the same way.

NoteLocation is the only writer of locations. It reads the flow, appends the location when it differs from the last entry, ignores an empty one, and returns what it read. Returning the value lets FramesUntil use a single read both for its comparison and for the trail, so the two can never disagree. Comparing with the last entry only, not with the whole list, matters: a route that goes back to the fort after a battle should show the fort twice.

Boot adds a start mark before it loads the boot scene. Without it, a test that starts the game a second time would show one continuous route, and a flow that begins again at its previous location would not show at all. The mark sits between the two runs, so the next location is always noted afresh. I considered clearing the list in Boot instead, but what happened before a restart is often the reason the second run behaves differently.

An alternative would be to log each location as it changes. That spreads the information over the output of every passing test and separates it from the assertion that needs it. Another would be to let every test pass a description into the helpers, which burdens callers with something the helpers already know. Signatures stay as they are, so callers such as the battle and fort tests need no change.

Take a wait for "Facebook" with the default of 1200 frames, where the flow arrives at "Main.Loading" on the twentieth frame and never leaves. The present message is "never reached Facebook, stood at Main.Loading". Under the new lines the counter is 0 after frame 20 and grows by one for each frame without a move, so the message reads "never reached Facebook in 1200 frames (no move in the last 1180), stood at Main.Loading, came by (started) > Main.Loading, showing LoadingWQuote", provided that the loading screen is the only one active. The 1180 says stuck; a small number there would say slow.

Take a loading screen whose Continue button stays hidden. Today the loop runs its 300 frames, Click runs its assertion, and the text is the button's name followed by "cannot be clicked". With the new check the failure comes before Click and begins "loading offered no Continue in 300 frames", followed by the same account. A button that appears but is disabled still gets as far as Click, which now adds that it is disabled.

The limits of the waits stay exactly where they are. FramesUntil still compares before each frame and not after the last one, so an arrival on the very last frame remains a failure, as it is now; the report then shows no move in the last 0 frames, which explains the odd-looking text. A maxFrames of zero still fails without comparing anything. The two extra frames after an arrival also stay, with one more note after them in case the flow moves on during those frames.

Cost matters a little, because clicks and frames are frequent. Searching for all active screens on every click would be wasteful, and an Assert.True with a composed message would do just that even on success. Click therefore tests the condition first and only builds the account when it fails. The type of the assertion exception changes from the one Assert.True throws to the one Assert.Fail throws, which makes no difference to a test runner; nothing should be catching it, though that is worth a quick search.

The trail is honest only about what the helpers see. A test that calls a screen's handler directly and then runs frames by itself may pass through a location between two notes, and that location will be missing. Tap notes after the finger is down and again after the later frames, and Click notes right after the delegates have run, so the common steps are covered. The field's comment says that these are the locations seen by the helpers, so nobody takes the list for a complete trace.

For pinning this down, the useful cases are a wait with a small maxFrames for a location that does not exist, whose message should contain the start mark, the route and the shown screen, and a second start within one test, whose message should contain the mark twice. One assumption needs checking along with them: searching for ScreenBase should return every derived screen, which is probably so given how the shown screen is looked up. The existing play-throughs cover the passing side, since they go through all of these helpers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -7,6 +8,16 @@
 /// </summary>
 public abstract class PlayTest : GameTest
 {
+	/// <summary>
+	/// What stands in the trail for a start of the game.
+	/// </summary>
+	private const string STARTED = "(started)";
+
+	/// <summary>
+	/// The flow's locations as the helpers here saw them, in order, with each start of the game among them.
+	/// </summary>
+	private static readonly List<string> _trail = new List<string>();
+
 	protected PlayTest()
 	{
 		// A new session: nothing an earlier run left behind in the game's statics.
@@ -16,6 +27,9 @@
 		SkirmishResults.DID_ABORT = false;
 		LoadingWQuote.DO_PAUSE_LOADING = false;
 		TroopManager.IS_TUTORIAL_MODE = false;
+
+		// Nor the way an earlier test took.
+		_trail.Clear();
 	}
 
 	protected static FlowFacade Flow
@@ -26,6 +40,7 @@
 	protected static void Boot()
 	{
 		GameScenes.Register();
+		_trail.Add(STARTED);
 		Application.LoadLevel(GameScenes.BOOT);
 	}
 
@@ -74,17 +89,24 @@
 	/// </summary>
 	protected static void FramesUntil(string location, int maxFrames = 1200)
 	{
+		string current = NoteLocation();
+		// The latest frames in a row that left the flow where it was: many when stuck, few when only slow.
+		int stoodFor = 0;
 		for (int i = 0; i < maxFrames; i++)
 		{
-			string current = Flow != null ? Flow.CurrentLocation : "";
 			if (current == location || current.EndsWith("." + location))
 			{
 				Frames(2);
+				NoteLocation();
 				return;
 			}
+			string before = current;
 			Engine.RunFrame();
-		}
-		Assert.Fail("never reached " + location + ", stood at " + (Flow != null ? Flow.CurrentLocation : "no flow"));
+			current = NoteLocation();
+			stoodFor = current == before ? stoodFor + 1 : 0;
+		}
+		Assert.Fail("never reached " + location + " in " + maxFrames + " frames (no move in the last " + stoodFor + ")"
+			+ Whereabouts());
 	}
 
 	/// <summary>
@@ -92,10 +114,16 @@
 	/// </summary>
 	protected static void ContinueLoading()
 	{
+		const int maxFrames = 300;
 		UIButton button = Shown<LoadingWQuote>()._continueButton;
-		for (int i = 0; i < 300 && !button.gameObject.activeInHierarchy; i++)
+		for (int i = 0; i < maxFrames && !button.gameObject.activeInHierarchy; i++)
 		{
 			Engine.RunFrame();
+			NoteLocation();
+		}
+		if (!button.gameObject.activeInHierarchy)
+		{
+			Assert.Fail("loading offered no Continue in " + maxFrames + " frames" + Whereabouts());
 		}
 		Click(button);
 	}
@@ -108,8 +136,10 @@
 	{
 		Engine.SetTouch(true, screenPixel);
 		Frames(1);
+		NoteLocation();
 		Engine.SetTouch(false, screenPixel);
 		Frames(framesAfter);
+		NoteLocation();
 	}
 
 	/// <summary>
@@ -117,8 +147,14 @@
 	/// </summary>
 	protected static void Click(UIButton button)
 	{
-		Assert.True(button.gameObject.activeInHierarchy && button.isEnabled, button.name + " cannot be clicked");
+		bool shows = button.gameObject.activeInHierarchy;
+		if (!shows || !button.isEnabled)
+		{
+			Assert.Fail(button.name + " cannot be clicked, it " + (shows ? "is disabled" : "does not show")
+				+ Whereabouts());
+		}
 		EventDelegate.Execute(button.onClick);
+		NoteLocation();
 	}
 
 	/// <summary>
@@ -133,7 +169,39 @@
 				return screen;
 			}
 		}
-		Assert.Fail(typeof(T).Name + " is not shown");
+		Assert.Fail(typeof(T).Name + " is not shown" + Whereabouts());
 		return null;
 	}
+
+	/// <summary>
+	/// Where the flow stands ("" without a flow), put on the trail when it is not the trail's last already.
+	/// </summary>
+	private static string NoteLocation()
+	{
+		string current = Flow != null ? Flow.CurrentLocation : "";
+		if (!string.IsNullOrEmpty(current) && (_trail.Count == 0 || _trail[_trail.Count - 1] != current))
+		{
+			_trail.Add(current);
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// The end of a failure's message: where the flow stands, the way it came and the screens that show.
+	/// </summary>
+	private static string Whereabouts()
+	{
+		string current = NoteLocation();
+		List<string> screens = new List<string>();
+		foreach (ScreenBase screen in Engine.FindAll<ScreenBase>())
+		{
+			if (screen.gameObject.activeInHierarchy)
+			{
+				screens.Add(screen.GetType().Name);
+			}
+		}
+		return ", stood at " + (Flow != null ? current : "no flow")
+			+ ", came by " + (_trail.Count > 0 ? string.Join(" > ", _trail) : "nowhere")
+			+ ", showing " + (screens.Count > 0 ? string.Join(", ", screens) : "no screen");
+	}
 }
